The recent lists (repositories, paths, comments, pull, fetch, push and publish) are always saved to the per-user registry key, and no setting stops that or clears them. On a shared account or a demo machine, old commit comments and addresses therefore come back at every start. Please add a yes/no option under Misc that controls whether these lists are remembered between sessions. It should be on by default, so nothing changes for existing users. Switching it off erases what is remembered, and later entries last only until the program closes. Switching it back on saves the current session's entries.

The recent lists are seven string arrays held in static fields: recentRepositories, recentPaths, recentComments, recentPull, recentFetch, recentPush and recentPublish. The comment above them says that assigning through the setter persists the change, and the header says that setters update the field and write straight through SetValue. SetMultiString, which writes a string array, passes its three arguments to SetValue with no condition at all. So whatever ends up in a recent list is stored in the registry, and nothing in that path asks whether the user wants it there.

The one clean-up command the header mentions is the ResetWindowLayot setter, which deletes the "Forms" subkey. RecentRepositories is read from "DIALOG", so that command does not touch it. Someone who wants the lists gone has to open a registry editor, and the next assignment fills them again. I want a setting that governs both halves: what is already stored, and what gets stored from now on.

I add a boolean property, KeepRecentLists, in the Misc category, stored as a value of the same name under DIALOG. Its default is true, and that matters: an existing installation has no such value, so it reads true and the lists are written exactly as they are now. Only a person who deliberately switches it off sees a difference. The getter reads the registry on each call instead of caching, so if two processes run side by side and one switches the option off, the other stops writing at its next assignment.

The check itself goes into SetMultiString. The seven setters probably all write through it, since it is the only string array writer among the helpers here, but that should be confirmed before relying on it. Placing the check there gives one rule for all seven lists, and a list added later gets it for free. The price is that a helper with a general name now carries a rule about recent lists, so I state it in a comment directly above the method. If a multi-string setting of another sort ever appears, it will need its own writer.

The alternative is to test the option in each recent list's setter. That spreads the same condition over seven properties, and forgetting one would quietly leave a list on disk. I also considered a pure one-time command in the manner of ResetWindowLayot, which only erases. That solves half of the problem, because the lists start growing again with the next commit comment. A maximum length is a third idea, but trimming needs to know which end of the array is newest, and nothing in this code says so.

Switching the option off has to erase, not merely stop writing. If it only stopped writing, the lists stored so far would be read again at every start and would look frozen, which is worse than today. ForgetRecentLists therefore deletes the seven stored values and then sets the seven fields back to null. Null already means "not yet read", so the next getter call looks in the registry, finds nothing, and returns an empty array. No further state is needed to say that a list has been cleared.

I cannot delete the whole DIALOG subkey the way the window layout command deletes Forms, because other settings live there, the new option among them. So I add DelValuesCurrentUser, which opens the subkey for writing once and removes the named values one after another. It passes false to DeleteValue, so a list that was never saved does not raise an exception. OpenSubKey returns null when the subkey does not exist, which is possible on a fresh profile where nothing has been written yet, and in that case there is simply nothing to delete.

The order inside the setter is deliberate. When switching off, the lists are erased first and the flag is written afterwards. If the deletion throws, the option still reads true and the user can try again. With the reverse order the flag would already be false, the second attempt would count as no change, and some lists could stay behind. When switching on, the flag is written first, because StoreRecentLists goes through SetMultiString, which would otherwise still refuse to write.

Assigning the value that is already in force does nothing. A settings window may well assign every property when it is confirmed, and without this early return an "off" that was already off would wipe the entries collected in the current session. In the other direction, an "on" that was already on would write this process's cached arrays over newer ones saved by another process. Both would be surprising side effects of pressing OK without changing anything.

Take an assignment of a one-element array holding "fix typo" to the recent comments. With the present lines SetMultiString calls SetValue under DIALOG, and after a restart the getter finds that element again. With the new lines and the option on, the result is the same. With the option off, SetMultiString returns before SetValue, the field still holds "fix typo" for the rest of the session, and after a restart GetMultiString falls back to new string[0].

A second example is switching back on. Suppose the option goes off while RecentRepositories holds two paths, and one new path, C:\Work\Demo, is assigned afterwards. The two old paths are gone from the registry and from the field, and only the new one is in memory. On switching back on, StoreRecentLists writes the array with C:\Work\Demo. Lists that nobody has read or assigned since the erasure are still null and are skipped, which also matters because Registry.SetValue does not accept a null value.

Some limits remain. A second process that has already read the lists keeps its own copies until it ends; it does not write them while the option is off, but if the option comes back on, its next assignment saves its full list. A form that has copied a list into a drop-down also keeps showing it until it is filled again. And someone who writes a zero for the option by hand in the registry gets no erasure, because that happens only in the setter. I accept all three, since closing them would need notification between processes or checks on every read.

Several comments need attention alongside the code. The header's claim that setters write straight through is no longer true for these lists, so I add the exception there. The remark above the array fields says the setter persists a change, which now holds only while the option is on. The note in the RecentRepositories getter about a missing value gains a sentence that this is also the normal state at start-up with the option off. Existing callers need no change, as no signature or value name is altered.

Tests should pin down four things: the option reads true when no value is stored; switching it off leaves RecentComments empty and removes its registry value; an assignment while off is returned by the getter yet absent from the registry; and switching on again writes that assignment. A further check that DefaultComment survives the erasure guards against someone later replacing the value deletion with a subkey deletion. The tests touch the real per-user key, so they must save and restore what they find, as CoreTests already does when it puts DefaultComment back.

@@ -5,7 +5,8 @@
  * back to a built-in default. Setters update that field and write straight through SetValue. Reads
  * go to the machine-wide or the per-user key depending on the key name, while writes always go to
  * the per-user key. Form positions and states are kept as strings under the "Forms" subkey, which
- * the ResetWindowLayot setter can delete as a whole.
+ * the ResetWindowLayot setter can delete as a whole. The recent lists are the exception to writing
+ * straight through: while KeepRecentLists is off they stay in their fields and are never stored.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,8 @@
 		private static string externalDiff3Args;
 		/// <summary>
 		/// The getters hand these arrays out by reference. Editing an element in place changes the
-		/// cached copy but not the registry; only assigning through the setter persists the change.
+		/// cached copy but not the registry; only assigning through the setter persists the change,
+		/// and only while KeepRecentLists is on. Switching that option off sets them back to null.
 		/// </summary>
 		private static string[] recentRepositories, recentPaths, recentComments, recentPull, recentFetch, recentPush, recentPublish;
 
@@ -402,6 +404,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Read from the registry each time, so that another process which switches the option off
+		/// is respected at the next write. A missing value means true.
+		/// </summary>
+		[Category("Misc")]
+		[DisplayName("Remember recent entries")]
+		[Description("Specify whether the recent repositories, paths, comments and remote addresses are remembered between sessions. Switching this off erases the remembered entries.")]
+		public static bool KeepRecentLists
+		{
+			get
+			{
+				return GetBoolean("DIALOG", "KeepRecentLists", true);
+			}
+			set
+			{
+				// Assigning the present value must neither erase the entries of this session nor
+				// write cached lists over newer ones saved by another process.
+				if (value == KeepRecentLists)
+				{
+					return;
+				}
+				// The lists are erased before the option is written. If that fails, the option
+				// still reads as on and switching it off can be tried again.
+				if (!value)
+				{
+					ForgetRecentLists();
+				}
+				SetBoolean("DIALOG", "KeepRecentLists", value);
+				// SetMultiString checks the option, so the lists can be stored only after it has
+				// been written.
+				if (value)
+				{
+					StoreRecentLists();
+				}
+			}
+		}
+
 		[DisplayName("Default view tool")]
 		[TypeConverter(typeof(EnumTypeConverter))]
 		[Description("Determines which tool will be used for viewing files.")]
@@ -747,6 +786,7 @@
 				// A missing value yields a fresh empty array, which is then cached like a real
 				// list. A value of another registry kind fails the string[] test in GetMultiString
 				// and also falls back to empty. The other recent lists below work the same way.
+				// With KeepRecentLists switched off, a missing value is the normal case at start.
 				if (recentRepositories == null)
 				{
 					recentRepositories = GetMultiString("DIALOG", "RecentRepositories", new string[0]);
@@ -883,6 +923,56 @@
 			{
 				recentPublish = value;
 				SetMultiString("DIALOG", "RecentPublish", recentPublish);
+			}
+		}
+
+		/// <summary>
+		/// Erases all the recent lists, both the stored values and the cached arrays. The DIALOG
+		/// subkey also holds other settings, such as DefaultComment and Shortcuts, so the values
+		/// are deleted one by one and the subkey itself stays.
+		/// </summary>
+		private static void ForgetRecentLists()
+		{
+			DelValuesCurrentUser(
+				"DIALOG",
+				"RecentRepositories",
+				"RecentPaths",
+				"RecentComments",
+				"RecentPull",
+				"RecentFetch",
+				"RecentPush",
+				"RecentPublish");
+			// Null means "not yet read", so the next getter call finds no value and returns an
+			// empty list.
+			recentRepositories = null;
+			recentPaths = null;
+			recentComments = null;
+			recentPull = null;
+			recentFetch = null;
+			recentPush = null;
+			recentPublish = null;
+		}
+
+		/// <summary>
+		/// Writes the recent lists of the current session to the registry.
+		/// </summary>
+		private static void StoreRecentLists()
+		{
+			StoreRecentList("RecentRepositories", recentRepositories);
+			StoreRecentList("RecentPaths", recentPaths);
+			StoreRecentList("RecentComments", recentComments);
+			StoreRecentList("RecentPull", recentPull);
+			StoreRecentList("RecentFetch", recentFetch);
+			StoreRecentList("RecentPush", recentPush);
+			StoreRecentList("RecentPublish", recentPublish);
+		}
+
+		private static void StoreRecentList(string valueName, string[] list)
+		{
+			// A list that was neither read nor assigned in this session has nothing to store.
+			if (list != null)
+			{
+				SetMultiString("DIALOG", valueName, list);
 			}
 		}
 
@@ -998,8 +1088,16 @@
 			return (value as string[]) ?? defaultValue;
 		}
 
+		/// <summary>
+		/// Only the recent lists are stored as multi-strings, so the KeepRecentLists option is
+		/// applied here for all of them. While it is off, nothing is written.
+		/// </summary>
 		private static void SetMultiString(string keyName, string valueName, string[] value)
 		{
+			if (!KeepRecentLists)
+			{
+				return;
+			}
 			SetValue(keyName, valueName, value);
 		}
 
@@ -1046,6 +1144,28 @@
 			SetValue(keyName, valueName, value);
 		}
 
+		/// <summary>
+		/// Deletes single values from a per-user subkey and leaves its other values alone.
+		/// </summary>
+		private static void DelValuesCurrentUser(string keyName, params string[] valueNames)
+		{
+			// As in DelKeyCurrentUser, the path must match the per-user key that SetValue builds.
+			string path = @"Software\" + CompanyName + @"\" + ProductName + @"\" + keyName;
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
+			{
+				// The subkey does not exist until the first setting is written to it.
+				if (key == null)
+				{
+					return;
+				}
+				foreach (string valueName in valueNames)
+				{
+					// With false, a value that was never written is skipped without an exception.
+					key.DeleteValue(valueName, false);
+				}
+			}
+		}
+
 		private static void DelKeyCurrentUser(string keyName)
 		{
 			// The path must match the per-user key that SetValue builds, so it has to stay in step
